Port switching is tested in one direction only: from /dev/ttyUSB0 to /dev/ttyUSB1. Nothing checks that choosing the first port again reopens it and releases the second. Nothing checks that closing the window releases the port chosen last rather than the first one listed.

ComPort_ClosesTheLineAndReopensOnTheChosenPort selects "/dev/ttyUSB1" in comPortComboBox. It waits for the second Board to see an 'R' poll, then checks that /dev/ttyUSB0 is closed and /dev/ttyUSB1 is open, and stops there. Close_StopsBothWorkersAndClosesThePort only closes the window while the rig is still on /dev/ttyUSB0. So a program that opens the first port correctly but leaks or mishandles a port chosen later passes both tests. Two cases would catch it: a switch back that reopens the first port without closing the second, and a shutdown that releases only the port it started with.

I want to extend the port test with the way back rather than write a separate test. The rig is already on /dev/ttyUSB1 at that point, with both Boards in place. Once the second Board has been polled, the Rig's own board receives nothing more. So I can take rig.board.Received.Count as a baseline, select "/dev/ttyUSB0" again and wait for that count to grow. At that moment /dev/ttyUSB1 must be absent from the open devices and /dev/ttyUSB0 present. This mirrors the existing forward assertions, which already show that the old port is closed once the new one has been polled.

For shutdown I want a new test rather than a change to the Close test. The Close test stays as it is, on the first port. The new test switches to /dev/ttyUSB1, waits for a poll there, closes the window through rig.Do and joins communicationHandlerThread with Rig.Timeout. A worker that never stops then fails with the same message the Close test uses, instead of hanging. It then asserts that /dev/ttyUSB1 is no longer open. Joining only the communication worker is enough, because that worker holds the line. InputsHandler shutdown is already covered elsewhere.

As an example, say the rig has received 12 frames by the time the second Board answers. Today the test ends there. With the extension, selecting /dev/ttyUSB0 must bring a 13th frame before Rig.Timeout, and /proc/self/fd must list /dev/ttyUSB0 but not /dev/ttyUSB1. In the new test, a program that closes only the port it first opened would leave /dev/ttyUSB1 open after the join, and the final assertion fails.

@@ -101,6 +101,13 @@
                 Rig.WaitFor(() => second.Sent('R').Count > 0, "a poll on /dev/ttyUSB1");
                 Assert.False(Rig.IsOpen("/dev/ttyUSB0"));
                 Assert.True(Rig.IsOpen("/dev/ttyUSB1"));
+
+                // Choosing the first port again must release /dev/ttyUSB1 and poll rig.board anew.
+                int before = rig.board.Received.Count;
+                rig.Do(() => rig.Control<ComboBox>("comPortComboBox").SelectedItem = "/dev/ttyUSB0");
+                Rig.WaitFor(() => rig.board.Received.Count > before, "a poll on /dev/ttyUSB0 again");
+                Assert.False(Rig.IsOpen("/dev/ttyUSB1"));
+                Assert.True(Rig.IsOpen("/dev/ttyUSB0"));
             }
         }
 
@@ -273,5 +280,21 @@
                 Assert.False(Rig.IsOpen("/dev/ttyUSB0"));
             }
         }
+
+        [Fact]
+        public void Close_ReleasesThePortChosenLast()
+        {
+            using (Rig rig = new Rig())
+            using (Board second = new Board("/dev/ioboard1"))
+            {
+                rig.Do(() => rig.Control<ComboBox>("comPortComboBox").SelectedItem = "/dev/ttyUSB1");
+                Rig.WaitFor(() => second.Sent('R').Count > 0, "a poll on /dev/ttyUSB1");
+
+                // Closing the window must release the port in use, not only the first listed one.
+                rig.Do(rig.gui.Close);
+                Assert.True(rig.communicationHandlerThread.Join(Rig.Timeout), "CommunicationHandler still runs");
+                Assert.False(Rig.IsOpen("/dev/ttyUSB1"));
+            }
+        }
     }
 }
